The full player info panel assumes that the player icon's view already exists when the panel starts, and that the avatar's view exists on the first frame after. If the icon is late, startup fails partway: the icon never appears, and the invite and guild buttons never get their enabled state. If the avatar is late, every frame raises an error until it turns up. The panel should open cleanly in both cases, set up its buttons regardless, and show each piece as soon as it is ready. When both are ready at once, nothing should look different.

The panel borrows two views that belong to child view models: the icon from pIconVM and the avatar from heroAvatarVM. Start moves the icon under playerIconPath in one unconditional step, while the avatar is handled by PositionCharacter, which Update calls every frame until positionedCharacter is true. The file's opening comment says the avatar is checked until its view object is available, so a late view is an expected situation. Neither path copes with it properly.

In PositionCharacter the test comes one step too late. It evaluates viewModel.heroAvatarVM.view.gameObject and then compares gCharacter with null, but if view is null the read of gameObject has already thrown. The null check cannot catch the case it seems to be written for, since a view that exists always has a game object. The loop still recovers in the end, because Unity keeps calling Update after an exception, but it does so by throwing once per frame.

The icon is worse off because nothing retries it. If pIconVM.view is null in Start, the read of transform throws and the rest of Start is abandoned. The holder is not switched on by this code, and the friendInviteEnable and guildEnable flags, which the comment just below says are read once at Start, are never applied. A missing picture therefore also leaves two buttons in whatever state the prefab gave them.

Take an avatar whose view is null for the first two updates and set on the third. Under the present lines the first two updates throw a NullReferenceException and the third one reparents the avatar. Under the new lines the first two find avatarView null and do nothing, and the third sets gCharacter, reparents it, applies the layer and sets positionedCharacter. Take an icon with the same timing: today Start throws and the icon is never adopted, whereas now Start runs on to the button flags and the third update moves the icon and activates playerIconPath.

I give the icon the same treatment the avatar already has: a positionedIcon flag and a PositionPlayerIcon method that tests the view itself before touching its transform. Start still calls it in the same spot, so an icon that is ready by then appears just as early as it does now, and Update only picks up the late case. Wrapping the Start lines in a null test alone would stop the exception but lose the icon for good. Moving the icon wholly into Update would needlessly delay the normal case. A coroutine would also work, but it would put a second waiting mechanism beside the one this class already uses.

The holder is switched on only after the icon has been moved, as today, so an empty anchor is not activated early. In Update the avatar goes first and the icon second. That way a problem on the icon side cannot keep the avatar from being placed, which matches the present independence of the two. The SetParent arguments and the SetChildLayer call stay as they are, and gCharacter still ends up holding the avatar's object.

I keep the local variables typed by inference, so the comparison uses whatever type the view property has. That is probably a Unity component, in which case a destroyed view also counts as missing; this still has to be checked. I do not cover pIconVM or heroAvatarVM being null themselves, because the parent view model probably creates both before the panel opens. PanelFullPlayerInfoVM is tied to this class through its ViewModel attribute, and the class name and its public surface do not move.

A test should open the panel with both views present and check that the icon is under playerIconPath with the holder active right after Start. A second should supply each view a few frames late and check that no exception is raised, that the invite and guild buttons match their flags from the start, and that each view is reparented exactly once. The opening comment and the one in Start both describe the old icon timing, so they need rewording too.

@@ -2,8 +2,9 @@
  * Displays a player's profile. The id, name, class rank, power, clan, pet icon and star, and the
  * listed stats are bound from PanelFullPlayerInfoVM, and the invite, guild, private-message and
  * close buttons forward to its commands. The player icon and the avatar are views owned by child
- * view models, and this view only reparents them into its own anchors. The icon is moved once in
- * Start, while the avatar is checked from Update until its view object is available.
+ * view models, and this view only reparents them into its own anchors. Either view may be created
+ * later than this panel. The icon is tried first in Start, and both are then checked from Update
+ * until their view objects are available. Each one is moved only once.
  */
 using UnityEngine;
 using ViewModel;
@@ -78,6 +79,10 @@
 		/// Stops the per-frame avatar check after the first successful reparent.
 		/// </summary>
 		private bool							positionedCharacter = false;
+		/// <summary>
+		/// Stops the per-frame icon check after the first successful reparent.
+		/// </summary>
+		private bool							positionedIcon = false;
 		[SerializeField]
 		private GameObject						gCharacter;
 
@@ -112,10 +117,9 @@
 			this.Bind(lblEDefence4, viewModel, vm => vm.eDefence4);
 			this.Bind(lblEDefence5, viewModel, vm => vm.eDefence5);
 
-			// The icon view is adopted by its transform and its holder is switched on here, so the
-			// icon appears only after Start has run.
-			viewModel.pIconVM.view.transform.SetParent(playerIconPath, true, true, true, false);
-			playerIconPath.gameObject.SetActive(true);
+			// An icon view that already exists is adopted here, so it appears as soon as Start has
+			// run. If it does not exist yet, Update keeps trying and the rest of Start still runs.
+			PositionPlayerIcon();
 
 			// These flags are read once at Start and not bound, so later changes to
 			// friendInviteEnable or guildEnable do not update the buttons.
@@ -126,17 +130,36 @@
         private void Update()
 		{
 			PositionCharacter();
+			PositionPlayerIcon();
         }
+
+		/// <summary>
+		/// Moves the player icon from pIconVM under playerIconPath and then switches that holder on.
+		/// While the icon has no view yet, nothing is touched and the next Update tries again.
+		/// </summary>
+		private void PositionPlayerIcon(){
+			if(!positionedIcon){
+				var iconView = viewModel.pIconVM.view;
+				if(iconView != null){
+					iconView.transform.SetParent(playerIconPath, true, true, true, false);
+					playerIconPath.gameObject.SetActive(true);
+					positionedIcon = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Takes the avatar from heroAvatarVM instead of searching the scene. It moves the avatar
 		/// under characterRoot and gives its children characterRoot's layer so it draws with that
-		/// root's layer.
+		/// root's layer. While the avatar has no view yet, nothing is touched and the next Update
+		/// tries again.
 		/// </summary>
 		private void PositionCharacter(){
 			if(!positionedCharacter){
-				gCharacter = viewModel.heroAvatarVM.view.gameObject;
-				if(gCharacter != null){
+				// The view itself is tested, because reading gameObject from a missing view throws.
+				var avatarView = viewModel.heroAvatarVM.view;
+				if(avatarView != null){
+					gCharacter = avatarView.gameObject;
 					gCharacter.transform.SetParent(characterRoot, true, true, true, false);
 					NGUITools.SetChildLayer(characterRoot, characterRoot.gameObject.layer);
 					positionedCharacter = true;
